The traffic sliders in the city's settings panel let a player pick fractional car and pedestrian limits such as 12.6, even though they count whole cars and people. No settings slider shows its current value, so a player cannot tell which limit or volume is set. The traffic sliders should snap to whole numbers, and every settings slider should show its value.

Today AddSlider makes a Slider on a new node and sets minValue to 0, maxValue to the given max and value to the given start. It then attaches a listener that ignores the new value and calls the action. The car and pedestrian traffic sliders run from 0 to 20 and start at 10. They are never told to take only whole values, so dragging one can leave it on 12.6. The city's traffic settings then probably receive a fractional limit for a count. None of the five sliders has anything that displays its value either. The volume sliders are 0 to 1, and the traffic sliders have no labels at all.

I want AddSlider to handle both, because every slider is built there and nowhere else. An optional last parameter, wholeNumbers, defaults to false, so the three volume calls and their 0 to 1 behaviour stay exactly as they are. Only the two traffic calls pass true. The flag goes on the slider before the value. That way a whole-number slider rounds its start value at build time, whereas setting the flag afterwards could move a value that already has a listener. I could instead round inside SetCarTraffic, but that lives outside this builder, and the slider would still show and hold a fraction. Letting the slider take only whole values is the cleaner fix. For the display, each slider gets a child node named Value with a TextMeshProUGUI. This is the same text component the builder already gives Money and Gems. Whole-number sliders show an integer and the others show two decimals.

Order matters for the existing promise that building fires no callback. The readout is filled directly from slider.value once the value is set. Its listener is attached after that, just as the action listener is, so construction still calls nothing. I put the readout listener before the action's, so the text is already current when SetCarTraffic or SetGlobalVolume runs. Sliders with a null action, which means the traffic sliders in the main menu, now have exactly one listener: the readout. The comment that says a null action leaves nothing wired becomes false and has to be corrected. So does "unwired" in the traffic comment; those sliders are still not wired to the settings, but they do have a listener.

The Value child sits under the slider node, so it is hidden and shown along with it. In the main menu both traffic sliders are inactive, and so are their readouts. Existing paths such as SettingsPanel/CarTraffic are unchanged. The new child only adds one more level under each slider. The number format follows the current culture, so under some locales a volume reads 1,00. A test should check that CarTraffic/Value reads "10" and GlobalVolume/Value reads "1.00" after building. It should also check that setting CarTraffic to 12.6 stores 13 and the text becomes "13", and that building still calls none of the settings methods.

For example, building the city and dragging the car slider to 12.6 today leaves value at 12.6, calls SetCarTraffic, and shows nothing. With the new lines the slider stores 13, the readout changes from "10" to "13", and then SetCarTraffic runs. Moving the music volume to 0.5 still keeps 0.5 and calls SetMusicVolume, and its readout changes from "1.00" to "0.50".

@@ -105,9 +105,10 @@
         settings.soundGlobalSlider = AddSlider("GlobalVolume", settingsPanel, 1f, 1f, settings.SetGlobalVolume);
         settings.soundMusicSlider = AddSlider("MusicVolume", settingsPanel, 1f, 1f, settings.SetMusicVolume);
         settings.soundFXSlider = AddSlider("FXVolume", settingsPanel, 1f, 1f, settings.SetAFXVolume);
-        // The traffic limits belong to the city's TrafficSystemManager: in the menu these sliders are hidden and unwired.
-        settings.carTrafficSlider = AddSlider("CarTraffic", settingsPanel, 20f, 10f, city ? settings.SetCarTraffic : null);
-        settings.pedestrianTrafficSlider = AddSlider("PedestrianTraffic", settingsPanel, 20f, 10f, city ? settings.SetPedestrianTraffic : null);
+        // The traffic limits belong to the city's TrafficSystemManager: in the menu these sliders are hidden and
+        // not wired to the settings. They count cars and pedestrians, so they only take whole values.
+        settings.carTrafficSlider = AddSlider("CarTraffic", settingsPanel, 20f, 10f, city ? settings.SetCarTraffic : null, true);
+        settings.pedestrianTrafficSlider = AddSlider("PedestrianTraffic", settingsPanel, 20f, 10f, city ? settings.SetPedestrianTraffic : null, true);
         settings.carTrafficSlider.gameObject.SetActive(city);
         settings.pedestrianTrafficSlider.gameObject.SetActive(city);
         AddButton("ResetButton", settingsPanel, settings.ResetSavings);
@@ -206,16 +207,25 @@
         return go;
     }
 
-    static Slider AddSlider(string name, GameObject parent, float max, float value, UnityAction action)
+    static Slider AddSlider(string name, GameObject parent, float max, float value, UnityAction action, bool wholeNumbers = false)
     {
         var slider = Node(name, parent).AddComponent<Slider>();
         slider.minValue = 0f;
         slider.maxValue = max;
+        // Set before the value, so a whole-number slider starts on a whole value.
+        slider.wholeNumbers = wholeNumbers;
         slider.value = value;
+        // Every slider gets a Value child with a TextMeshPro text that shows the current value:
+        // whole-number sliders as integers, the others with two decimals. Like the action, the
+        // readout listener is attached after the value is set.
+        var readout = Node("Value", slider.gameObject).AddComponent<TextMeshProUGUI>();
+        string format = wholeNumbers ? "0" : "0.00";
+        readout.text = slider.value.ToString(format);
+        slider.onValueChanged.AddListener(v => readout.text = v.ToString(format));
         if (action != null)
         {
             // The listener drops the new value and calls the action with no argument. A null
-            // action leaves the slider holding its value with nothing wired.
+            // action leaves the slider with only its readout wired.
             slider.onValueChanged.AddListener(v => action());
         }
         return slider;
